When something goes wrong while the database is loaded or written, the log rarely says what happened. A Configuration row that fails to read simply disappears. A training row that fails to load only yields false. A failed background batch logs the bare exception message, with no word on how many queued jobs were lost or which one failed. The check that decides whether the schema must be migrated logs nothing about why.

These paths should leave enough in the log to find the offending row or job and to see why a migration was started. Stored data and return values must stay as they are.

Today readDBConfiguration wraps each row in a try with an empty catch. A Configuration row whose Value does not fit its Type is dropped without a trace. An example is a row of type VALUETYPE_FLOAT holding text, which probably makes GetDouble throw. The later log loop prints only the rows that survived, so a missing VERSION row and a VERSION row that failed to read look the same. I keep the skip behaviour but log the row instead. The log line gives the row's position in the result set, its ID and Name columns as stored, the exception type and the message. For the row described, the present code logs nothing, and the new code logs something like "Error: Configuration row 3 (1|VERSION) skipped: InvalidCastException - …".

Reading ID and Name inside the catch could itself throw, because the reader may be the reason for the failure. That read sits in its own try and falls back to "?", so the outer loop behaves exactly as before. I count rows with a separate counter rather than reusing c. c is only assigned inside the try, so it is not definitely assigned in the catch. ConfigValue may also be a value type, which would rule out initialising it to null. The comment above the Add claims an empty catch drops the row, so it has to be reworded.

needUpdate returns true for two different reasons: too few tables, or a stored version below CURRENT_DB_VERSION. Neither is logged, yet updateDatabase only logs the version it sees. I add one log line before each true return. One names tablecount and TABLE_COUNT. The other names the stored version and CURRENT_DB_VERSION. I also log a line when no update is needed. With a stored 2.38 the return value is still true, and the log now says why. The method's contract does not change: it still assumes an open sqlCon, exactly as now.

The background worker is the worst case. When any job in a batch throws, the whole transaction is rolled back, and the dequeued jobs are never requeued. The log line is only "Error: " plus the message. Nobody can tell from that whether one job or two hundred were lost, or whether an insert, update, delete or query caused it. I track the index of the job being run in a local set at the top of the for loop.

Before Commit I move that index past the end. This lets the catch tell a job failure apart from a commit failure. That distinction matters, because a successful job has already been reset to qoNone. A Commit exception would otherwise blame the last job with operation qoNone. Take a batch T, T, N where the second job's insert throws. The present log is "Error: <message>". The new log keeps that prefix and message and adds "failed at job 2 of 3 (qoInsert)" and the exception type. The Operation value is probably an enum, so ToString yields its member name. The comment stating that only the message is logged must change with this.

Rollback and the mutex handling stay exactly as they are. The new log call runs after Rollback, in the same place the old one did, so the lock is held no longer than the logging itself.

loadTraining returns false from a catch that discards the exception. Columns 0 and 2 are read without a NULL check, and dates go through Convert.ToDateTime under the current culture. A row can therefore fail for several reasons that the caller never learns. I log the row's ID column and the exception type and message before returning false. As in the configuration case, that read is guarded by its own try, so a reader in a bad state still ends in return false and never throws out of the method. The summary comment gains a sentence about the logging.

A test should pin down several things. A Configuration row with a bad Value is still absent from DatabaseConfig, and the log gains one error line naming it. needUpdate returns the same values as before. A batch with a failing job still rolls back everything, and its log names the failing position and operation. A training row with a NULL ParentID still makes loadTraining return false, with a log line carrying that row's ID. No result, stored value or exception changes. Only the log gains lines.

@@ -400,8 +400,10 @@
 				command.CommandText = "SELECT ID,Name,type,Value FROM Configuration;";
 				System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader();
 				ConfigValue c;
+				int rowNumber = 0;
 				while (reader.Read())
 				{
+					rowNumber += 1;
 					try
 					{
 						c = new ConfigValue();
@@ -427,11 +429,22 @@
 							}
 						}
 
-						// A row whose read throws never reaches this Add, because the empty catch
-						// drops it and the loop moves on to the next row.
+						// A row whose read throws never reaches this Add; the catch below logs the
+						// row's position, its ID and Name columns as stored, and the exception,
+						// and the loop moves on to the next row.
 						this.DatabaseConfig.Add(c);
 					}
-					catch (Exception) { }
+					catch (Exception exc)
+					{
+						string rowKey = "?";
+						try
+						{
+							rowKey = Convert.ToString(reader.GetValue(0)) + "|" + Convert.ToString(reader.GetValue(1));
+						}
+						catch (Exception) { }
+						string error = "  Error: Configuration row " + rowNumber + " (" + rowKey + ") skipped: " + exc.GetType().Name + " - " + exc.Message;
+						this.writeLog(error, "");
+					}
 				}
 
 				// The reader is closed before logging, so the log loop works only on the copied
@@ -473,6 +486,7 @@
 			// With too few tables the version is not consulted at all.
 			if (tablecount < TABLE_COUNT)
 			{
+				this.writeLog("    Update needed: " + tablecount + " tables found, " + TABLE_COUNT + " expected", "");
 				return true;
 			}
 
@@ -483,9 +497,11 @@
 
 			if (version < CURRENT_DB_VERSION)
 			{
+				this.writeLog("    Update needed: stored version " + version + " is below " + CURRENT_DB_VERSION, "");
 				return true;
 			}
 
+			this.writeLog("    No update needed: stored version " + version + ", " + tablecount + " tables", "");
 			return false;
 		}
 
@@ -548,10 +564,14 @@
 								this.sqlConMutex.WaitOne();
 
 								System.Data.SQLite.SQLiteTransaction tr = this.sqlCon.BeginTransaction();
+								// Position of the job being run, or jobList.Count during Commit, so
+								// a failure can be traced to a job or to the commit itself.
+								int current = -1;
 								try
 								{
 									for (int index = 0; index < jobList.Count; index++)
 									{
+										current = index;
 										// Every job of the batch runs on the shared transaction.
 										// Afterwards the reference is cleared and the operation
 										// set to qoNone to mark the job done; a job already at
@@ -578,15 +598,26 @@
 										jobList[index].Operation = QueueObject.QueueOperation.qoNone;
 									}
 
+									current = jobList.Count;
 									tr.Commit();
 								}
 								catch (Exception exc)
 								{
 									// An exception from any job rolls back the whole batch,
 									// including jobs that had already succeeded. These jobs were
-									// dequeued and are not put back; only the message is logged.
+									// dequeued and are not put back; the log records the message,
+									// where the batch failed and how many jobs it held.
 									tr.Rollback();
-									this.writeLog("Error: " + exc.Message);
+									string failedAt;
+									if (current >= 0 && current < jobList.Count)
+									{
+										failedAt = "failed at job " + (current + 1) + " of " + jobList.Count + " (" + jobList[current].Operation + ")";
+									}
+									else
+									{
+										failedAt = "failed at commit of " + jobList.Count + " jobs";
+									}
+									this.writeLog("Error: " + exc.Message + " - batch rolled back, " + failedAt + ", " + exc.GetType().Name);
 								}
 							}
 							finally
@@ -622,7 +653,8 @@
 		/// <summary>
 		/// Copies one result row into training by column position, so the query feeding the reader
 		/// must list its columns in exactly this order, 0 to 42. It returns false on any exception,
-		/// leaving training with the fields read before the failure.
+		/// leaving training with the fields read before the failure, and logs the row's ID column
+		/// together with the exception.
 		/// </summary>
 		private bool loadTraining(Training training, SQLiteDataReader reader)
 		{
@@ -747,8 +779,15 @@
 				if (!reader.IsDBNull(41)) { training.SyncVersion = reader.GetInt64(41); }
 				if (!reader.IsDBNull(42)) { training.Strokes = reader.GetInt32(42); }
 			}
-			catch (Exception)
+			catch (Exception exc)
 			{
+				string rowID = "?";
+				try
+				{
+					rowID = Convert.ToString(reader.GetValue(0));
+				}
+				catch (Exception) { }
+				this.writeLog("Error: loading Training ID " + rowID + " failed: " + exc.GetType().Name + " - " + exc.Message, "");
 				return false;
 			}
 
